When a tweet needs authorization first and that authorization fails, the text is thrown away and the calling code never finds out. If the user abandons the PIN page, the text may be lost just as quietly. A user who mistypes a PIN then has to write the message again.

Keep such texts for the running session. The game should be told when authorization fails for a tweet, and be able to see how many are waiting, send them later in their original order, or discard them. No text may go out twice, and existing calls to Tweet must keep working as they are.

The weak spot is the last branch of Tweet, the one that has to authorize before it can post. It calls Authorize with a delegate that holds pText in its closure and posts it only if pOk is true. There is no else inside that delegate, and the comment above it says so openly: on failure the text is dropped and the caller gets no notice. Once the delegate returns, nothing refers to the text any more.

Two different failures hide in there. In the first, the back end reports false and the delegate ignores it. In the second, the callback never comes at all. The description of Authorize says a PIN page opens in the external web browser, so a user can simply close that page and go back to the game. Whether a back end notices that is up to the back end, and probably not all do. I also know that MacTwitterManager has an empty Authorize, so there the callback certainly never arrives.

That second case decides when the text has to be stored. Storing it in a failure branch of the delegate is the obvious small step, but it rescues nothing if the delegate never runs. So I put the text in a list, _unsentTweets, before calling Authorize, and take it out only when authorization succeeds. A refused, abandoned or ignored request then leaves the same state behind: the text is still in the list, in the order in which Tweet received it.

Take Tweet("Level 5 cleared") with a user who enters a wrong PIN, so that the delegate receives false. Today the if is skipped, PostStatusUpdate is not called, and the text is gone. With the new lines the list holds "Level 5 cleared", UnsentTweetCount is 1, and TweetUnsent is raised with that text. If the delegate receives true instead, the text leaves the list and PostStatusUpdate gets it once, which is what happens today, and the count is back to 0.

For the notice I choose an event over a second parameter on Tweet. The signature Tweet(string pText) stays as it is, so existing calls compile and behave as before, and one piece of interface code can listen for all tweets wherever they start. The event fires only on a reported false. An abandoned request produces no event, because nothing in this class can tell it from a slow user; UnsentTweetCount is there for that case, for instance to decide whether a menu offers to send again.

Sending again is an explicit call, SendUnsentTweets. I consider flushing the whole list whenever any later tweet is authorized, and decide against it. Somebody who refused yesterday's boast an hour ago and now posts something else would be surprised to see both appear. Tweet therefore posts only its own text on success, and older ones wait until the game asks for them or calls DiscardUnsentTweets.

SendUnsentTweets takes an Action<bool> that can be null, the same convention Authorize already uses. If the list is empty it reports true without bothering the user with a login. If IsAuthorized holds, it posts straight away; otherwise it authorizes once for the whole list. With "A" and "B" kept and a successful login, PostStatusUpdate receives "A" and then "B". With a failed login the callback gets false, both texts stay in the same order, and TweetUnsent is not raised, since the callback already carries that answer.

I keep the native composer out of this path. A composer is a dialog for one message, so three kept texts would mean three dialogs fighting for the screen. These texts were also headed for a direct post when they were kept, so posting them directly keeps to the route they were on.

Overlapping requests need care. Suppose "A" is waiting on a slow login and the game calls SendUnsentTweets, which starts a second login. If the second one succeeds first, it posts "A"; when the first one then also reports success, its delegate must not post "A" again. List.Remove returns false when the text is no longer there, so making the post depend on it settles this. The same test makes a discarded text stay discarded, and a false that arrives after the text has gone raises no event. It also means that a back end which reports success twice for one request posts once, where today it would post twice.

Equal texts are handled by count. If "hi" is tweeted twice and both wait, the list holds two entries, and each successful callback removes and posts one of them. In the sending loop I take each text out before handing it on, so a nested call cannot pick up the same one. The price is that a text whose PostStatusUpdate throws is no longer kept, while those behind it are. I accept that, because a double post in public is worse.

Some limits remain. The list lives in memory, so quitting the game loses it, and I say so next to the field; saving it would need a storage decision that does not belong here. It has no upper bound, but each entry takes one call to Tweet and the text is documented as at most 160 characters. I add no lock: callbacks probably arrive on the game's main thread, but that still has to be checked for the mobile back ends. True from SendUnsentTweets means passed on for posting, not accepted by Twitter.

The description of the Authorize callback also grows, because back ends now have a reason to report failure and not only success. Tests need a small subclass with a controllable Authorize. They should pin down that false keeps the text and raises the event, that a silent Authorize still leaves a count of 1, that "A" and "B" go out in order, that overlapping successes post once, that a discarded text is never posted, and that an empty list triggers no login.

@@ -1,6 +1,7 @@
 namespace EVDAFEN
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Base for Twitter back ends. Tweet chooses how to post, and derived classes supply
@@ -9,6 +10,9 @@
 	public abstract class TwitterManager 
 	{
 		private static TwitterManager _instance = null;
+
+		// Texts passed to Tweet that still wait for authorization, oldest first. Held in memory only.
+		private readonly List<string> _unsentTweets = new List<string>();
 
 
 		/// <summary>Singleton instance</summary>
@@ -27,7 +31,21 @@
 		}
 
 
-		/// <summary>Allows a user to post a Tweet of given text.</summary>
+		/// <summary>
+		/// Raised when authorization fails for a text passed to Tweet, with that text. The text is
+		/// still kept at that point, see SendUnsentTweets and DiscardUnsentTweets.
+		/// </summary>
+		public event Action<string> TweetUnsent;
+
+
+		/// <summary>Number of texts kept because authorization has not succeeded for them</summary>
+		public int UnsentTweetCount { get { return _unsentTweets.Count; } }
+
+
+		/// <summary>
+		/// Allows a user to post a Tweet of given text. If authorization is needed first, the text is
+		/// kept until it succeeds, and stays available to SendUnsentTweets if it does not.
+		/// </summary>
 		/// <param name="pText">Text of the tweet to post, max length is 160 characters</param>
 		public void Tweet(string pText)
 		{
@@ -45,18 +63,52 @@
 
 			else
 			{
-				// The text is posted only if authorization succeeds. On failure it is dropped and
-				// the caller gets no notice.
+				// Kept before asking, since the user may abandon authorization and the callback may
+				// then never come.
+				_unsentTweets.Add(pText);
+
 				Authorize(delegate(bool pOk)
 				{
-					if (pOk)
+					// The text is no longer in the list if it was sent or discarded in the meantime.
+					if (pOk && _unsentTweets.Remove(pText))
 					{
 						PostStatusUpdate(pText);
+					}
+					else if (!pOk && _unsentTweets.Contains(pText) && TweetUnsent != null)
+					{
+						TweetUnsent(pText);
 					}
 				});
 			}
 		}
 			
+
+		/// <summary>
+		/// Posts every kept text, oldest first, authorizing once beforehand if needed. The native
+		/// composer is not used, as it would have to be shown once per text.
+		/// </summary>
+		/// <param name="pCallback">Delegate to invoke with true once the texts are passed on for posting, false if authorization failed (can be null)</param>
+		public void SendUnsentTweets(Action<bool> pCallback)
+		{
+			// With nothing kept there is no reason to ask the user to authorize.
+			if (_unsentTweets.Count == 0 || IsAuthorized)
+			{
+				FinishSendingUnsent(true, pCallback);
+			}
+
+			else
+			{
+				Authorize(delegate(bool pOk) { FinishSendingUnsent(pOk, pCallback); });
+			}
+		}
+
+
+		/// <summary>Forgets every kept text, including any that still waits for authorization</summary>
+		public void DiscardUnsentTweets()
+		{
+			_unsentTweets.Clear();
+		}
+
 
 		/// <summary>Initializes the Twitter manager</summary>
 		/// <param name="pConsumerKey">Consumer key provided by Twitter</param>
@@ -73,7 +125,10 @@
 		/// Will open an initialized WWW and pass it to a function ProvideAuthorizationPin which will
 		/// open the PIN page in the external web browser.
 		/// </summary>
-		/// <param name="pCallback">Delegate to invoke when authorization is completed, success/fail as bool (can be null)</param>
+		/// <param name="pCallback">
+		/// Delegate to invoke when authorization is completed, success/fail as bool (can be null).
+		/// Failure has to be reported too, as TweetUnsent is raised only from this callback.
+		/// </param>
 		public abstract void Authorize(Action<bool> pCallback);
 
 
@@ -109,6 +164,24 @@
 		public abstract bool IsAvailable { get; }
 
 
+		/// <summary>Posts the kept texts if authorization succeeded, then reports the result</summary>
+		private void FinishSendingUnsent(bool pOk, Action<bool> pCallback)
+		{
+			while (pOk && _unsentTweets.Count > 0)
+			{
+				// Taken out first, so that no other call can post the same text again.
+				string text = _unsentTweets[0];
+				_unsentTweets.RemoveAt(0);
+				PostStatusUpdate(text);
+			}
+
+			if (pCallback != null)
+			{
+				pCallback(pOk);
+			}
+		}
+
+
 		/// <summary>Protected constructor to prevent direct instantiation</summary>
 		protected TwitterManager()
 		{
